The COD identity controller spells out the same course twice. Submitting an application and reading the stored identity each repeat the signature check, the customer lookup, the logging and the error translation around a single CRM call, so any change to that course has to be made twice and can drift. Please give it one home that both actions go through. Log texts, error codes, response types and the order of steps must stay as they are. A MellatecException that is passed on should also keep the stack trace of where it was first raised, which is lost today.

Post and Get do one distinct thing each: Post hands the application to CrmManager.ApplyCustomerCodIdentity, and Get reads through CrmManager.GetCodIdentity. Everything around those calls is the same course written twice. Each checks the signature, casts the current user's identity to MellatecIdentity, makes the call, and then has two catch blocks that log and either pass the exception on or replace it. The real differences are the request being verified, the CRM call, the log texts and where the language comes from.

The duplication matters because the order is part of the behaviour. A comment in Post says the signature is checked before the customer is resolved, yet only the layout of each method body upholds that. I want a single private method, RunForCustomer, that owns the order and the two catch blocks, with each action supplying just its own parts.

The second weakness sits in the same catch blocks. Both use throw ex for a MellatecException, which restarts the stack trace at the controller. The log entry is written first, so it still sees the full trace, but whatever handles the exception further up only learns that it came from Post or Get. A bare throw passes on the same object with its original trace. Since the two blocks become one, this is the natural moment to correct it.

A smaller option would be to keep the try in each action and have one catch that throws whatever a translating helper returns. I reject it because throwing a returned exception resets the trace exactly as throw ex does, and because the order of signature and customer would still be written out in both actions. Wrapping the whole course solves both problems with one method.

I also consider making the shared method generic over the request type, so that it could build the SignUtils itself. SignUtils is generic and may constrain its type argument, which I would have to check first, and Get has to assemble a NullRequest before it can verify anything. Passing the verification as an Action avoids both questions: each action keeps its own SignUtils lines untouched, and the shared method only decides when they run. The CRM part is a function from MellatecIdentity to the response, so the response type is inferred and both public signatures stay put. Handing over the identity rather than the customer id also means I need not commit to the id's type.

The language needs care. If I passed req.Language to Post's shared call as a plain string, it would be read before the try begins. For a request with no body, req is null, so that read would fail outside the error handling and nothing would be logged. Today such a request fails inside the try, at the latest when req.Sign is read, is logged with the submission text, and then fails again when the catch block reads req.Language. Passing a Func<string> that is called only in the general catch keeps that sequence as it is. I am not changing what a missing body yields, just making sure that moving the code does not lose the log entry.

The log texts are not regular enough to build from one base string. Post uses "客户COD身份信息提交异常," for a MellatecException and "客户COD身份信息提交异常  |" plus the message for anything else. Get ends its first text with an ordinary comma and its second with a full-width one. Someone may well search the logs for these, so I pass both texts in full and append the message only in the general case, as now.

Take a Post with Language "zh-CN" whose CRM call throws an InvalidOperationException with the message "timeout". The present lines log "客户COD身份信息提交异常  |timeout" and throw MellatecException(500, 176, 18, "zh-CN"); the new ones log the same text and throw the same values, with the language read through the delegate. Now take a Get whose CRM call throws a MellatecException. Both versions log "获取COD认证信息异常," and let that very exception out, but today its trace starts in Get, whereas afterwards it still leads down to the frame inside the CRM call.

Post also creates a CustomerManager that it does not use in the lines that follow. Its constructor probably does nothing of interest, but that still has to be checked, and it has no bearing on the shared course, so it stays where it is, after the identity has been resolved and before the application is handed over. RunForCustomer is private, so Web API does not pick it up as an action and the routes are unaffected.

Tests should pin down the order first: when verification throws, neither CRM call is reached. Then, for each action, they should check the two log texts exactly, including the differing commas, and the 500, 176, 18 translation with the request's language. One more should assert that a MellatecException raised below the controller arrives as the same instance with the raising method still in its stack trace. The static CrmManager and HttpContext.Current probably make these integration tests rather than isolated ones.

@@ -28,33 +28,23 @@
 
         public NullResponse Post([FromBody] CustomerCodIdentityRequest req)
         {
-            try
+            return RunForCustomer("客户COD身份信息提交异常,", "客户COD身份信息提交异常  |", () => req.Language, () =>
             {
                 SignUtils<CustomerCodIdentityRequest> verify = new SignUtils<CustomerCodIdentityRequest>(req);
                 // The signature is checked over the posted body as received, before the customer
                 // is resolved.
                 verify.VerificationReq(req.Sign);
-
-                var identity = (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
+            }, identity =>
+            {
                 CustomerManager manager = new CustomerManager();
                 CrmManager.ApplyCustomerCodIdentity(identity.Customer.CustomerId, req);
                 return new NullResponse();
-            }
-            catch (MellatecException ex)
-            {
-                ServerSide.Instance.Error("客户COD身份信息提交异常,",ex);
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                ServerSide.Instance.Error("客户COD身份信息提交异常  |" + ex.Message, ex);
-                throw new MellatecException(500, 176, 18, req.Language);
-            }
+            });
         }
 
         public CustomerCodIdentityResponse Get(string App_Key, string UniqueId, string Sign, string Language)
         {
-            try
+            return RunForCustomer("获取COD认证信息异常,", "获取COD认证信息异常，", () => Language, () =>
             {
                 // A NullRequest is built for the GET so SignUtils has an object to check; unlike
                 // the other controllers, ApiName is filled in as well.
@@ -68,23 +58,39 @@
                 };
                 SignUtils<NullRequest> verify = new SignUtils<NullRequest>(req);
                 verify.VerificationReq(Sign);
-
-                var identity = (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
+            }, identity =>
+            {
                 var customerId = identity.Customer.CustomerId;
 
                 // Lookup uses only the identity's customer id; the query fields serve the
                 // signature check and Language.
                 return CrmManager.GetCodIdentity(customerId, Language);
+            });
+        }
+
+        // The course both actions share: check the signature, resolve the customer, call the CRM.
+        // The first text is logged for a MellatecException, the second, followed by the exception
+        // message, for any other. language is read only when such an exception is replaced.
+        private static TResponse RunForCustomer<TResponse>(string mellatecFailureText, string otherFailureText,
+            Func<string> language, Action verifySign, Func<MellatecIdentity, TResponse> callCrm)
+        {
+            try
+            {
+                verifySign();
+
+                var identity = (MellatecIdentity)System.Web.HttpContext.Current.User.Identity;
+                return callCrm(identity);
             }
             catch (MellatecException ex)
             {
-                ServerSide.Instance.Error("获取COD认证信息异常,", ex);
-                throw ex;
+                ServerSide.Instance.Error(mellatecFailureText, ex);
+                // A bare throw keeps the stack trace of the place that raised the exception.
+                throw;
             }
             catch (Exception ex)
             {
-                ServerSide.Instance.Error("获取COD认证信息异常，" + ex.Message, ex);
-                throw new MellatecException(500, 176, 18, Language);
+                ServerSide.Instance.Error(otherFailureText + ex.Message, ex);
+                throw new MellatecException(500, 176, 18, language());
             }
         }
 
